When the player shares a checkpoint count with other camels, the race position always puts the player behind all of them. On a long stretch where several camels sit on the same count, the player sees a worse place than they may feel they hold, and nothing can be set to change that. I want a setting, off by default so today's behaviour stays, that lets the player take the best place among those tied instead. I also want the number of other camels tied with the player available each frame, so the display or other race logic can show or use it.

Every frame, Update collects sixteen checkpoint counts: the player's first, then the AI camels. It sorts them and reverses the array, so the highest count sits at index 0. It then walks all sixteen slots and, whenever a slot equals userckcount, assigns that index to pos. Because the assignment happens on every match, the last matching index wins. The comment above the loop states this directly: on a tie the player ranks behind the others. Position_Display2 then receives pos + 1.

That rule is fixed. Nobody can choose the other common convention, where racers on the same count share the better place. The loop also throws away how many racers are tied with the player, although the match positions already carry that information.

I want to keep the single pass over the sorted array and record two indices while it runs: the first match and the last match. The current rule corresponds to the last match and the lenient rule to the first. A public bool, playerleadsties, chooses between them, and it defaults to false so existing scenes rank exactly as they do now. The gap between the two indices, lastmatch - firstmatch, is the number of other racers on the player's count. I expose it as a public int, tiedcount, next to pos in the file's existing style of public fields read by other components.

I considered adding a break on the first match when the option is on. That would have been shorter, but the tie count would then need a second loop or could not be computed at all. Recording both ends in one pass gives both values without a second walk. I also considered counting ties by comparing the raw count fields with userckcount. That would repeat the sixteen-name list a second time, and the file already warns that this list and the loop bound have to stay in step. Using the sorted array avoids a second copy.

On edge cases: userckcount is always one of the sixteen values pushed into the array, so at least one slot matches. firstmatch and lastmatch therefore never stay at -1, and pos never goes negative. Equal counts sit next to each other after the sort and reverse, so every index from firstmatch to lastmatch holds the player's value, and the difference is exactly the number of tied rivals. When nobody ties, the two indices are equal, tiedcount is 0, and the option makes no difference. The comparison still goes through RuntimeServices.EqualityOperator on the boxed values, as it does today, so the matching behaviour does not change.

Here is an example using the comment's own numbers, reduced to four racers for readability: counts 7, 7, 7, 2 with the player on 7. Today the loop assigns 0, then 1, then 2, and the display shows 3. With the new code and playerleadsties false, firstmatch is 0, lastmatch is 2, pos is 2 and the display still shows 3, while tiedcount becomes 2. With playerleadsties true, pos is 0 and the display shows 1. A second example: the player alone on the highest count gives firstmatch = lastmatch = 0, pos 0, display 1, and tiedcount 0 under either setting.

The comment above the loop has to be rewritten. It currently states the last-match rule as the only behaviour, so it needs to describe both settings. Nothing else in Update changes. The sixteen-element array, the sort and reverse, and the final write to Position_Display2 stay as they are. No existing field is renamed, so anything reading pos keeps working.

A test should pin down four things. With the default setting, the tied case still yields pos 2. With the option on, the same input yields pos 0. tiedcount equals the number of other racers sharing the player's count, 2 in the example. With no ties, tiedcount is 0 and pos is identical under both settings.

@@ -72,6 +72,13 @@
 
 	public int pos;
 
+	// When set, the player takes the best rank among racers sharing the same checkpoint count
+	// instead of the worst. Off by default.
+	public bool playerleadsties;
+
+	// Number of other racers on the same checkpoint count as the player, updated every frame.
+	public int tiedcount;
+
 	public virtual void Start()
 	{
 		ai1 = GameObject.Find("AI_Camel_1");
@@ -138,15 +145,28 @@
 		// index 0.
 		array.Sort();
 		array.reverse();
-		// The last match wins, so on a tie the player ranks behind the others: counts 7,7,7,2 with
-		// the player on 7 give pos 2, shown as 3.
+		// Every index holding the player's count is a tied slot. By default the last match wins,
+		// so on a tie the player ranks behind the others: counts 7,7,7,2 with the player on 7
+		// give pos 2, shown as 3. With playerleadsties set the first match wins instead and the
+		// same counts give pos 0, shown as 1. The player's own count is always in the list, so
+		// firstmatch and lastmatch are always found.
+		int firstmatch = -1;
+		int lastmatch = -1;
 		for (int index = 0; index < 16; index++)
 		{
 			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(array[index], userckcount))
 			{
-				pos = index;
+				if (firstmatch < 0)
+				{
+					firstmatch = index;
+				}
+				lastmatch = index;
 			}
 		}
+		// Equal counts sit together after sorting, so the span between the first and last match
+		// counts the other racers on the player's count.
+		tiedcount = lastmatch - firstmatch;
+		pos = playerleadsties ? firstmatch : lastmatch;
 		// The rank is shown one-based, on Position_Display2.
 		display.GetComponent<Position_Display2>().position = pos + 1;
 	}
